Building the child list for the context-aware channel layer does work whose result is thrown away. A TV channel reported more than once has its service looked up each time, although the repeat is then dropped as a duplicate. When the reported channels already reach the channel bar limit, the default-channel step still runs, although it can add nothing. Please make GetItems skip this wasted work, so the channel bar is cheaper to fill. The component IDs, their labels and their order must stay as they are. Log messages from a skipped default-channel step may disappear.

GetItems fills a dictionary keyed by channel-number strings, first from the context-aware list and then from default channels, and turns the entries into component IDs. CompChLayerContextAware hands this cache to its ComponentControl, so the method probably runs whenever the layer's children are needed. The list it produces is short, which means the cost lies mostly in the calls made along the way and not in the dictionary. That is where I look for savings.

The first waste is in the context-aware loop. For a TV source, every reported channel goes to GetServiceData before anything checks whether the channel is already in the list. The duplicate check sits inside AddToChannelList, which runs afterwards. Take a TV source reporting service IDs 1234, 1234 and 1300, all known to the service manager. Today that makes three service lookups and yields two keys, "0-0.1234" and "0-0.1300". If the key is built first and checked against the list, the second 1234 needs no lookup: two lookups, the same two keys in the same order.

Skipping the lookup on a key match is safe because of how keys get into the dictionary. During this loop a TV key is stored only after GetServiceData has returned something for that service ID, and a non-empty ID fully determines its key. A repeated key therefore stands for an ID that has already passed. An ID that fails the lookup is never stored, so a second report of it is looked up again and logs the same error again. The repeat still reaches AddToChannelList, so its "[Skip Child]" message stays as well.

That needs the key before the lookup, while the present AddToChannelList builds it internally. I do not want to build it twice, nor copy the two key formats into the loop, where they could drift apart. So the key rule moves into GetChannelKey, and AddToChannelList gains an overload that accepts a finished key. The existing form with major, minor and service ID stays and delegates to it, so code passing those arguments is untouched. The price is one small concatenation for channels that turn out invalid and one extra hash check for TV channels, which is probably far less than a service lookup.

The second waste is the default step. Its only gate today is IsDisclaimerAgreeDefault, while the comment on TV_MAX_CHANNEL_BAR_COUNT says the limit is checked only before each default channel is added. With 13 distinct channels already kept, the step is entered, its source is consulted, and nothing can be added. Adding the count to the gate means the step is not entered at all with 13 or more entries. With 12 entries it is entered exactly as now and can still add one.

I keep the disclaimer call first in the condition, so it is still evaluated every time. Two things do change when the list is full: whatever the default step logs is no longer written, and the source behind it is not touched. If some other part of the program relies on that call to warm up a list, it would notice; I think that is unlikely, but it should be checked. Capping the context-aware channels at 13 would be a different matter, because it would shorten lists that today may be longer, so I leave that alone and only reword the constant's comment.

The third saving is small. The IDs are collected in a growing List and then copied with ToArray, although channelList.Count gives the exact length beforehand. Filling an array of that size directly avoids the regrowth and the copy. I fill a local array and assign items only when it is complete, so an exception midway does not expose a half-filled result. Instance ID "tv", label Recent and key "0-0.1234" still give "tv.Recent.0-0.1234".

A test should pin the output and the number of calls: a repeated TV service ID is looked up once and listed once, an unknown ID is still left out, 13 reported channels cause no default fetch, and 12 still let one default in. A case with more than 13 reported channels should confirm that none of them is cut.

@@ -28,8 +28,8 @@
     public class CacheChLayerContextAware : ComponentCache
     {
         /// <summary>
-        /// This limit is checked only before each default channel is added, so context-aware
-        /// channels alone can make the list longer than 13.
+        /// This limit applies only to default channels: none is fetched or added once the list
+        /// has reached it. Context-aware channels alone can make the list longer than 13.
         /// </summary>
         private const int TV_MAX_CHANNEL_BAR_COUNT = 13;
 
@@ -73,11 +73,14 @@
             {
                 foreach (var iter in chList)
                 {
+                    string channelKey = GetChannelKey(iter.ChMajor, iter.ChMinor, iter.ServiceID);
+
                     /// Filters invalid channel
-                    if (comp.Param.SourceType == SourceType.TV)
+                    if (comp.Param.SourceType == SourceType.TV && !channelList.ContainsKey(channelKey))
                     {
                         // For TV sources a channel is kept only while the TV service manager still
-                        // returns data for its service ID.
+                        // returns data for its service ID. A key already in the list has passed
+                        // this lookup, so a repeated channel does not need it again.
                         var service = Singleton<TVServiceManager>.GetInstance().GetServiceData(iter.ServiceID);
                         if (service == null)
                         {
@@ -86,12 +89,14 @@
                         }
                     }
 
-                    AddToChannelList(ref channelList, chType, iter.ChMajor, iter.ChMinor, iter.ServiceID);
+                    AddToChannelList(ref channelList, chType, channelKey);
                 }
             }
 
             /// Add default channel If tuner has no info about recent or most channel.
-            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault())
+            /// A full list takes no default channel, so the service or provider list is not fetched for it.
+            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault()
+                && channelList.Count < TV_MAX_CHANNEL_BAR_COUNT)
             {
                 if (comp.Param.Source == ParamSource.RF)
                 {
@@ -138,17 +143,18 @@
                 }
             }
 
-            List<string> childrenInfo = new List<string>();
+            string[] childrenInfo = new string[channelList.Count];
+            int childIndex = 0;
             foreach (var channel in channelList)
             {
                 // For example, instance ID "tv", label Recent and key "0-0.1234" give
                 // "tv.Recent.0-0.1234".
                 var channelInfo = string.Format("{0}.{1}.{2}", comp.InstanceID, channel.Value, channel.Key);
-                childrenInfo.Add(Component.ComponentID("s/livetv.default_ch", channelInfo));
+                childrenInfo[childIndex++] = Component.ComponentID("s/livetv.default_ch", channelInfo);
                 FSLogger.Debug("[CA Child] " + channelInfo);
             }
 
-            items = childrenInfo.ToArray();
+            items = childrenInfo;
             FSLogger.Debug(string.Format("Children [{0}] [Count {1}]", m_component.InstanceID, items.Length));
             foreach (var item in items)
                 FSLogger.Debug("Child: " + item);
@@ -159,17 +165,28 @@
         /// <summary>
         /// Builds the key from the service ID when there is one, so "1234" gives "0-0.1234"
         /// whatever the numbers are. Without a service ID, major 7 and minor 1 give "7-1.", with a
-        /// trailing dot left by the null or empty ID. The key is added with its label unless
-        /// already present, and the method returns the list size afterwards.
-        /// </summary>
+        /// trailing dot left by the null or empty ID.
+        /// </summary>
+        private static string GetChannelKey(int major, int minor, string serviceID)
+        {
+            if (string.IsNullOrEmpty(serviceID))
+                return string.Format("{0}-{1}.{2}", major, minor, serviceID);
+
+            return "0-0." + serviceID;
+        }
+
         private int AddToChannelList(ref Dictionary<string, ParamDefChType> channelList, ParamDefChType chType, int major, int minor, string serviceID)
         {
+            return AddToChannelList(ref channelList, chType, GetChannelKey(major, minor, serviceID));
+        }
+
+        /// <summary>
+        /// Adds a key built by GetChannelKey with its label unless already present, and returns
+        /// the list size afterwards.
+        /// </summary>
+        private int AddToChannelList(ref Dictionary<string, ParamDefChType> channelList, ParamDefChType chType, string channelNumber)
+        {
             bool isValid = true;
-            string channelNumber = null;
-            if (string.IsNullOrEmpty(serviceID))
-                channelNumber = string.Format("{0}-{1}.{2}", major, minor, serviceID);
-            else
-                channelNumber = "0-0." + serviceID;
 
             FSLogger.Debug("    [ID] " + channelNumber);
 
